Assigning SceneryType on VMJunctionBorder compiles and runs, yet nothing happens: the value is silently dropped. It should switch the junction's scenery just as ChangeSceneryType does, and do nothing when the value equals the current type.

For that to be usable by code that listens for changes, a "SceneryType" notification must arrive once the property already returns the new type; today it goes out too early. ChangeSceneryType should also announce "Scenery" when it exchanges the scenery object, and that object should match the type the model actually holds afterwards. Unknown values must still change nothing.

SceneryType looks like an ordinary read/write property, but its setter has an empty body. Its getter returns Scenery.Type, so the value comes from the current wrapper and not from the model. If the border is on Adapt and someone assigns SceneryTypes.Bridge, no error appears, the model is untouched, and the next read still gives Adapt. The working route is ChangeSceneryType, which the caller has to know about separately.

The least surprising repair is to let the setter use that same method, so that there is one path for switching. I could write encapsulatedObject.SceneryType straight from the setter, but that needs a second mapping between SceneryTypes and JunctionConnectionPointSceneryTypes, and it leaves the wrapper dependent on a notification coming back. Removing the setter would be honest too, but it could break code that assigns the property, and it gives nobody the ability they expect.

Delegating alone is not enough, because of the order in JunctionConnectionPointPropertyChanged. It raises the incoming name first and calls SceneryTypeChanged only later. For most names that is harmless, but SceneryType is read from the wrapper. Going from Adapt to Bridge, a listener that reads the property inside the "SceneryType" notification gets Adapt, because the wrapper has not been replaced yet. For a property that can be assigned this is a trap: a two-way binding would pick up the old type and could write it back. So I hold that one name back, rebuild, and raise it afterwards; the same listener then reads Bridge. The visible consequence is that "Scenery" now precedes "SceneryType", with the object-changed event still last. All other names keep going out first.

ChangeSceneryType has a related gap. Each case writes the model type, builds its own wrapper, and raises only the object-changed event. The model write probably comes back through the owning view model and triggers the handler, so a wrapper is built and announced there, and then ChangeSceneryType replaces it with another one without saying so. A listener that kept the announced instance would hold a stale object. Routing the second half through SceneryTypeChanged closes this, since that method raises "Scenery" after choosing the wrapper.

This also changes which type decides the wrapper. At present the requested type does: if the model declined Bridge and stayed on Adapt, the code would still create a VMJunctionESBridge, and the "as" cast would hand it null. With the shared rebuild the model's resulting type decides, so the wrapper stays an Adapt one. I do not know that the model ever declines a value, but agreeing with it is the right outcome either way.

I considered skipping the rebuild when the notification has already replaced the wrapper, which would save one object. That relies on the model having its new Scenery in place before it announces the type, and that would have to be checked. Rebuilding after the write has returned is safe in both orders, and it is what the method does now. The price is that "Scenery" may be raised twice for one switch, with the last one describing the final instance.

The setter compares the value with the current type first and returns quietly when they match. Assigning Adapt to a border on Adapt therefore creates no wrapper and raises nothing, which also stops a binding that writes back the value it has just read. ChangeSceneryType itself stays unconditional, so an explicit call with the current type still rebuilds as it does today. A value outside Adapt, Batter and Bridge reaches the default branch and returns before any rebuild or event. In the handler I compare the name with the != operator, so a null name is still raised before the later Equals calls, as now. VMJunctionConnectionPoint only constructs the border, exposes it and disposes it, so its use is unaffected.

A test should start from Adapt, assign Bridge, and check that the model type, SceneryType and the wrapper class all agree. It should read SceneryType inside the notification of that name and expect Bridge, and check that the instance seen at the last "Scenery" notification is the one the property returns afterwards. Two further cases are worth pinning down: assigning the current type raises no events, and an undefined enum value leaves both model and wrapper alone.

@@ -187,6 +187,10 @@
         [HelpID(528482528)]
         public VMJunctionScenery Scenery { get; private set; }
 
+        /// <summary>
+        /// The kind of the current scenery. Assigning a different kind switches the model and
+        /// replaces Scenery, exactly as ChangeSceneryType does.
+        /// </summary>
         [Browsable(false)]
         public SceneryTypes SceneryType
         {
@@ -198,7 +202,12 @@
             }
             set
             {
-
+                // Assigning the current type keeps the existing scenery and raises nothing, so a
+                // listener may safely write back the value it has just read.
+                if (Scenery == null || Scenery.Type != value)
+                {
+                    ChangeSceneryType(value);
+                }
             }
         }
 
@@ -240,9 +249,9 @@
         #region Methods
 
         /// <summary>
-        /// Writes the model's scenery type first, then wraps the model's Scenery cast to the
-        /// matching class. If that cast fails, the wrapper receives null. Each handled case raises
-        /// an object-changed event. Any unhandled enum value changes nothing.
+        /// Writes the model's scenery type first, then rebuilds the Scenery wrapper from the type
+        /// the model holds afterwards. Each handled case raises "Scenery" and then an
+        /// object-changed event. Any unhandled enum value changes nothing.
         /// </summary>
         public void ChangeSceneryType(SceneryTypes type)
         {
@@ -250,20 +259,21 @@
             {
                 case SceneryTypes.Adapt:
                     encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Adapt;
-                    Scenery = new VMJunctionESEmpty(encapsulatedObject.Scenery as ESEmpty);
-                    FireObjectChangedEvent();
                     break;
                 case SceneryTypes.Batter:
                     encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Batter;
-                    Scenery = new VMJunctionESBatter(encapsulatedObject.Scenery as ESBatter);
-                    FireObjectChangedEvent();
                     break;
                 case SceneryTypes.Bridge:
                     encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Bridge;
-                    Scenery = new VMJunctionESBridge(encapsulatedObject.Scenery as ESBridge);
-                    FireObjectChangedEvent();
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            // Rebuilt after the model write has returned, so the wrapper holds the model's final
+            // scenery. SceneryTypeChanged also raises "Scenery" for the new instance.
+            SceneryTypeChanged();
+            FireObjectChangedEvent();
         }
 
 
@@ -314,13 +324,17 @@
         #region private Methods
 
         /// <summary>
-        /// Every incoming name is re-raised unchanged first, then specific names trigger rebuilds.
-        /// For example, "LinePath" only refills OuterLinePath without an object-changed event,
-        /// while "LineType" replaces the outer line wrapper and raises an object-changed event.
+        /// Every incoming name except "SceneryType" is re-raised unchanged first, then specific
+        /// names trigger rebuilds. For example, "LinePath" only refills OuterLinePath without an
+        /// object-changed event, while "LineType" replaces the outer line wrapper and raises an
+        /// object-changed event. "SceneryType" is re-raised after its rebuild.
         /// </summary>
         private void JunctionConnectionPointPropertyChanged(object? sender, PropertyChangedEventArgs? e)
         {
-            FirePropertyChangedEvent(e.PropertyName);
+            if (e.PropertyName != "SceneryType")
+            {
+                FirePropertyChangedEvent(e.PropertyName);
+            }
             if (e.PropertyName.Equals("LineType"))
             {
                 SetOuterLine();
@@ -343,14 +357,16 @@
             if (e.PropertyName.Equals("SceneryType"))
             {
                 SceneryTypeChanged();
+                // SceneryType is read from the wrapper, so the name goes out only once the new
+                // wrapper is in place.
+                FirePropertyChangedEvent(e.PropertyName);
                 FireObjectChangedEvent();
             }
         }
 
         /// <summary>
-        /// Uses the same type-to-wrapper mapping as ChangeSceneryType but reads the type from the
-        /// model without writing it. "Scenery" is raised even when an unhandled type leaves the
-        /// wrapper unchanged.
+        /// Picks the wrapper class from the type the model holds, without writing the model.
+        /// "Scenery" is raised even when an unhandled type leaves the wrapper unchanged.
         /// </summary>
         private void SceneryTypeChanged()
         {
